The sheet for enabling supplier mode and the sheet for editing the supplier profile ask for the same four values, yet each has its own copy of the form. Both also leave the fields editable while a request is being sent. Anything typed then is not part of the request and silently disappears when the sheet closes on success. Please make both sheets behave as one form whose fields cannot be changed while a request is running and open up again if it fails. Titles, hints, messages, prefilled values and what is sent must stay as they are today.

Two methods build the same form today. OpenEnableSheetAsync and OpenProfileSheetAsync each create a name, phone, region and minimum-order entry, an error label and a button, then a click handler that sends an EnableSupplierModeRequest. The placeholders match, the keyboards match, and the two handlers run through the same stages. What really differs is the starting values, a handful of texts, the service call, and what happens after success.

The defect sits in how both handlers treat a running request. They disable the button and swap its caption to "Включаем..." or "Сохраняем...", but they never touch the entries. The request object is built from the entry texts before the await, so from that moment the fields no longer describe what is being sent. On success the handler completes the TaskCompletionSource and the sheet closes with whatever was typed in the meantime.

A concrete case for the profile sheet: the minimum field holds 150 and the user taps "Сохранить". While the caption reads "Сохраняем...", the user changes the field to 200. The request already carries 150. On success the status line says "Профиль поставщика сохранён.", the status is refetched, and the saved value is the 150 that was sent. The 200 is gone without a word, right next to a message that claims success.

With the new lines the same tap disables all four entries together with the button before the call goes out, so 200 cannot be typed at that point. If the request succeeds, the sheet closes showing exactly what was sent. If it fails, everything opens up again with 150 still in the field, and the user can change it and try once more.

I could add the locking to each handler separately, and that would be the smallest change. It would also mean the same list of entries locked and unlocked at three points in two places: before the call, on a rejected response and on an exception. The duplication is the reason the gap exists twice, and any later field would need the same care twice again. So I merge the two sheets first and put the locking in the one form that remains.

For the merged form I take the enable flow as the base, because it already solves the harder ownership question: it keeps the successful response alive past the click handler so it can be read after the sheet closes. The profile flow only needs to know that the save went through. A shared method that returns the successful response, or null when the sheet closes without one, serves both. Returning a plain bool would suit the profile sheet but would force the enable path to smuggle its response out some other way.

The differences then travel as three arguments: an optional profile, a small private record with the six texts, and a delegate that performs the call. The record keeps six strings out of the method signature, where they would be easy to mix up. For the delegate I use a short lambda around EnableModeAsync and UpdateProfileAsync instead of a bare method group, so any optional parameters those methods may have do not matter.

The prefilled values need care. With no profile, the name starts from session.BusinessName or an empty string, and phone, region and minimum start empty, as they do on enabling today. With a profile, the name comes from profile.Name and missing phone or region becomes an empty string. The minimum keeps its existing rule: it is shown only when above zero and formatted with "0.##". A stored 0 therefore still gives a blank field, and a stored 12.5 still shows as twelve and a half with the separator of the current culture.

Unlocking has to cover every way back to the user. A rejected response and an exception both end with the sheet still open, so both must re-enable the entries as well as the button and restore the caption. A single local function with a busy flag does this, so a lock and its release cannot cover different sets of controls. On success I leave the form locked, just as the button stays disabled today, because the sheet is about to close.

Validation stays ahead of the lock. A blank name or a bad minimum returns before anything is disabled, so those paths need no release. The wording of both messages is the same in the two sheets, which is why one set of checks is enough. The exception text is put together from a prefix and Formats.Friendly, so "Не удалось включить: ..." and "Не удалось сохранить: ..." read exactly as before.

Response lifetime shifts slightly on the profile side. Today the handler disposes the response when it exits; in the new shape the opening method disposes it after the refetch finishes. Nothing reads it in between, so this only holds a small object a little longer. On the enable side the response is still disposed after ApplyToggleResponseAsync has read it, and a rejected response is still disposed inside the handler.

Closing the sheet by hand while a request is running is a separate matter that I leave alone. BottomSheet.ShowAsync probably returns false there, and the shared method then returns null, which leads both callers to do nothing, as they do now. Deciding what the page should do with a result that arrives after the sheet is gone deserves its own discussion, and mixing it in here would change behaviour that this work does not set out to change.

One visible side effect is that disabling a focused entry will probably hide the keyboard on Android. I think that is right while a request runs, since typing has no effect then. After a failure the user has to tap the field again, which seems a fair price. Making the entries read-only instead would leave them looking editable, which is the wrong signal at that moment.

A test or a manual pass should hold each service call open and check that all four entries and the button are disabled, then let it fail once with a rejected response and once with an exception, and check that everything is enabled with the typed values intact. It should also pin the prefill for both sheets, including a minimum of 0, and confirm that enabling still goes on to ApplyToggleResponseAsync while saving a profile sets the status line and refetches.

@@ -346,22 +346,54 @@
 
     private async Task OpenEnableSheetAsync()
     {
-        // Completed only by a successful enable. BottomSheet.ShowAsync waits on it to know when to
+        // Disposed when the method exits, after ApplyToggleResponseAsync has read the status.
+        using var response = await ShowSupplierFormAsync(null,
+            new SupplierFormText("Режим поставщика", "Это название увидят аптеки в приглашениях и поставках.",
+                "Включить", "Включаем...", "Режим поставщика не включён.", "Не удалось включить"),
+            request => supply.EnableModeAsync(request));
+        if (response is not null) await ApplyToggleResponseAsync(response);
+    }
+
+    /// <summary>
+    /// The texts that differ between the enable and profile sheets. Rejected is the fallback for an
+    /// error response, and Failed is the prefix for an exception message.
+    /// </summary>
+    private sealed record SupplierFormText(string Title, string Hint, string Submit, string Busy, string Rejected, string Failed);
+
+    /// <summary>
+    /// Shows the supplier form and returns the successful response, which the caller disposes. The
+    /// result is null when the sheet closes without one. A null profile means supplier mode is
+    /// being enabled.
+    /// </summary>
+    private async Task<HttpResponseMessage?> ShowSupplierFormAsync(SupplyProfileDto? profile, SupplierFormText text,
+        Func<EnableSupplierModeRequest, Task<HttpResponseMessage>> send)
+    {
+        // Completed only by a successful request. BottomSheet.ShowAsync waits on it to know when to
         // close the sheet.
         var completion = new TaskCompletionSource<bool>();
-        // The supplier name is prefilled with the business name, which the user confirms or edits.
-        var nameEntry = UI.Entry("Название поставщика", session.BusinessName ?? string.Empty);
-        var phoneEntry = UI.Entry("Телефон (необязательно)");
+        // Without a profile the name is prefilled with the business name, which the user confirms
+        // or edits.
+        var nameEntry = UI.Entry("Название поставщика", profile?.Name ?? session.BusinessName ?? string.Empty);
+        var phoneEntry = UI.Entry("Телефон (необязательно)", profile?.Phone ?? string.Empty);
         phoneEntry.Keyboard = Keyboard.Telephone;
-        var regionEntry = UI.Entry("Регион (необязательно)");
-        var minOrderEntry = UI.Entry("Минимальная сумма заказа, TJS (необязательно)");
+        var regionEntry = UI.Entry("Регион (необязательно)", profile?.Region ?? string.Empty);
+        var minOrderEntry = UI.Entry("Минимальная сумма заказа, TJS (необязательно)",
+            profile?.MinOrderTotal is decimal savedMinimum && savedMinimum > 0 ? savedMinimum.ToString("0.##") : string.Empty);
         minOrderEntry.Keyboard = Keyboard.Numeric;
         var errorLabel = UI.Muted(string.Empty);
         errorLabel.TextColor = Theme.Danger;
-        // Carries the successful response out of the click handler so it can be read after the
-        // sheet closes. Ownership moves to the code after ShowAsync.
+        // Carries the successful response out of the click handler so it can be returned after the
+        // sheet closes. Ownership then moves to the caller.
         HttpResponseMessage? success = null;
-        var submit = UI.PrimaryButton("Включить");
+        var submit = UI.PrimaryButton(text.Submit);
+        // The entries are locked together with the button, so the form always shows what was sent
+        // and nothing typed during a request is lost when the sheet closes.
+        void SetBusy(bool busy)
+        {
+            foreach (var entry in new[] { nameEntry, phoneEntry, regionEntry, minOrderEntry }) entry.IsEnabled = !busy;
+            submit.IsEnabled = !busy;
+            submit.Text = busy ? text.Busy : text.Submit;
+        }
         submit.Clicked += async (_, _) =>
         {
             try
@@ -380,23 +412,20 @@
                     return;
                 }
                 errorLabel.Text = string.Empty;
-                // The button is disabled before the request, so a second tap cannot send a
-                // duplicate enable.
-                submit.IsEnabled = false;
-                submit.Text = "Включаем...";
-                var response = await supply.EnableModeAsync(new EnableSupplierModeRequest(
+                // The form is locked before the request, so a second tap cannot send a duplicate.
+                SetBusy(true);
+                var response = await send(new EnableSupplierModeRequest(
                     name,
                     string.IsNullOrWhiteSpace(phoneEntry.Text) ? null : phoneEntry.Text.Trim(),
                     string.IsNullOrWhiteSpace(regionEntry.Text) ? null : regionEntry.Text.Trim(),
                     minOrderTotal));
                 if (!response.IsSuccessStatusCode)
                 {
-                    errorLabel.Text = await Formats.ReadErrorAsync(response, "Режим поставщика не включён.");
+                    errorLabel.Text = await Formats.ReadErrorAsync(response, text.Rejected);
                     // A failed response is not handed on, so it is disposed here, and the form is
                     // restored for another try.
                     response.Dispose();
-                    submit.IsEnabled = true;
-                    submit.Text = "Включить";
+                    SetBusy(false);
                     return;
                 }
                 success = response;
@@ -404,14 +433,13 @@
             }
             catch (Exception ex)
             {
-                errorLabel.Text = $"Не удалось включить: {Formats.Friendly(ex)}";
-                submit.IsEnabled = true;
-                submit.Text = "Включить";
+                errorLabel.Text = $"{text.Failed}: {Formats.Friendly(ex)}";
+                SetBusy(false);
             }
         };
 
         var content = new VerticalStackLayout { Spacing = 10 };
-        content.Children.Add(UI.Muted("Это название увидят аптеки в приглашениях и поставках."));
+        content.Children.Add(UI.Muted(text.Hint));
         content.Children.Add(nameEntry);
         content.Children.Add(phoneEntry);
         content.Children.Add(regionEntry);
@@ -420,16 +448,8 @@
         content.Children.Add(errorLabel);
         content.Children.Add(submit);
 
-        // The toggle is applied only when the sheet reports success and a response was actually
-        // stored.
-        if (await BottomSheet.ShowAsync(this, "Режим поставщика", content, completion) && success is not null)
-        {
-            // Disposes the stored response once its status has been read.
-            using (success)
-            {
-                await ApplyToggleResponseAsync(success);
-            }
-        }
+        // The response is handed on only when the sheet itself reports success.
+        return await BottomSheet.ShowAsync(this, text.Title, content, completion) ? success : null;
     }
 
     /// <summary>
@@ -438,76 +458,15 @@
     /// </summary>
     private async Task OpenProfileSheetAsync(SupplyProfileDto profile)
     {
-        var completion = new TaskCompletionSource<bool>();
-        var nameEntry = UI.Entry("Название поставщика", profile.Name);
-        var phoneEntry = UI.Entry("Телефон (необязательно)", profile.Phone ?? string.Empty);
-        phoneEntry.Keyboard = Keyboard.Telephone;
-        var regionEntry = UI.Entry("Регион (необязательно)", profile.Region ?? string.Empty);
-        var minOrderEntry = UI.Entry("Минимальная сумма заказа, TJS (необязательно)",
-            profile.MinOrderTotal is > 0m ? profile.MinOrderTotal.Value.ToString("0.##") : string.Empty);
-        minOrderEntry.Keyboard = Keyboard.Numeric;
-        var errorLabel = UI.Muted(string.Empty);
-        errorLabel.TextColor = Theme.Danger;
-        var save = UI.PrimaryButton("Сохранить");
-        save.Clicked += async (_, _) =>
-        {
-            try
-            {
-                string name = nameEntry.Text?.Trim() ?? string.Empty;
-                if (name.Length == 0)
-                {
-                    errorLabel.Text = "Укажите название поставщика.";
-                    return;
-                }
-                if (!TryParseMinOrder(minOrderEntry.Text, out decimal? minOrderTotal))
-                {
-                    errorLabel.Text = "Минимальная сумма заказа — число не меньше нуля.";
-                    return;
-                }
-                errorLabel.Text = string.Empty;
-                save.IsEnabled = false;
-                save.Text = "Сохраняем...";
-                // Unlike the enable flow, the response is not kept. It is disposed when the
-                // handler exits, whether the save succeeds or fails.
-                using var response = await supply.UpdateProfileAsync(new EnableSupplierModeRequest(
-                    name,
-                    string.IsNullOrWhiteSpace(phoneEntry.Text) ? null : phoneEntry.Text.Trim(),
-                    string.IsNullOrWhiteSpace(regionEntry.Text) ? null : regionEntry.Text.Trim(),
-                    minOrderTotal));
-                if (!response.IsSuccessStatusCode)
-                {
-                    errorLabel.Text = await Formats.ReadErrorAsync(response, "Профиль не сохранён.");
-                    save.IsEnabled = true;
-                    save.Text = "Сохранить";
-                    return;
-                }
-                completion.TrySetResult(true);
-            }
-            catch (Exception ex)
-            {
-                errorLabel.Text = $"Не удалось сохранить: {Formats.Friendly(ex)}";
-                save.IsEnabled = true;
-                save.Text = "Сохранить";
-            }
-        };
-
-        var content = new VerticalStackLayout { Spacing = 10 };
-        content.Children.Add(UI.Muted("Email профиля изменить нельзя — он привязан к аккаунту."));
-        content.Children.Add(nameEntry);
-        content.Children.Add(phoneEntry);
-        content.Children.Add(regionEntry);
-        content.Children.Add(minOrderEntry);
-        content.Children.Add(UI.Muted("Заказы аптек через маркетплейс IXROTO не пройдут ниже этой суммы."));
-        content.Children.Add(errorLabel);
-        content.Children.Add(save);
-
+        using var response = await ShowSupplierFormAsync(profile,
+            new SupplierFormText("Профиль поставщика", "Email профиля изменить нельзя — он привязан к аккаунту.",
+                "Сохранить", "Сохраняем...", "Профиль не сохранён.", "Не удалось сохранить"),
+            request => supply.UpdateProfileAsync(request));
+        if (response is null) return;
         // After a save the page stays open and refetches the status instead of reading it from the
         // save response.
-        if (await BottomSheet.ShowAsync(this, "Профиль поставщика", content, completion))
-        {
-            SetStatus("Профиль поставщика сохранён.");
-            await RefreshModeAsync();
-        }
+        SetStatus("Профиль поставщика сохранён.");
+        await RefreshModeAsync();
     }
 
     /// <summary>
